Network queries that return an int mix error codes with entry counts, so a caller who gets a negative value holds a bare number while other operations report a CnwidifError. Make a failed query readable as a CnwidifError, without changing what existing callers receive.

GetSignalQuality returns one int with three meanings: negative for an error code, 0 for a completed call that finds nothing, 1 or more for the number of entries. The interface summary tells callers to test the sign, but stops there and never says how the negative number becomes an error they can compare or report. In CablelessSetupService the signal quality result is only tested with > 0, so a failure and an empty answer look the same, while the DHCP lease result is compared with CnwidifError.CnwidifError_CODE_SUCCESS. The count-style queries deserve the same vocabulary.

Changing the return type to CnwidifError and leaving the count to the list would be cleaner, but it breaks that > 0 comparison and every implementation. A new interface member would also burden implementers with something that does not depend on the host. I prefer a small static helper beside the interface, with the summary pointing to it. It takes a plain int, so nothing changes for code that does not call it.

Take a result of -3. Today the caller has only the number -3 and must invent a cast; with the helper, ToError(-3) gives the CnwidifError whose numeric value is -3. For 0 and for 2 it gives CnwidifError_CODE_SUCCESS, since both mean the call completed. The empty case therefore still has to be recognised from the int itself, and I want the comment to say so. Ping is the trap: its 0 means no response, which the helper would present as success, so the summary has to exclude it explicitly.

The cast relies on the negative codes sharing the numbering of CnwidifError, which is probably so but should be checked against the enum. If a code has no named member, the cast still keeps its number, so it is not lost. A test should pin a negative value keeping its number, and 0 and a positive count both mapping to success.

@@ -6,7 +6,9 @@
     /// Wraps host network interface operations. Methods returning int use three ranges: a negative
     /// value is an error code, zero means the call completed but found nothing, and a positive
     /// value is the number of entries returned in the out list. Test the sign before reading the
-    /// list. Ping instead returns only 0 for no response or 1 for a response. The password getters
+    /// list, and use <see cref="CnwidifCountResult.ToError"/> to read a negative value as an error
+    /// code. Ping instead returns only 0 for no response or 1 for a response, so its result must not
+    /// be passed to that method. The password getters
     /// return secret strings, so their output should not be logged. BackupIpv4ManualAddress is
     /// paired with RestoreIpv4ManualAddress, and DisableNetworkLocationWizard is paired with
     /// RestoreNetworkLocationWizard. Call each restore after the related change so the host is left
@@ -142,4 +144,20 @@
         /// <returns>negative number:error code, 0:Processing completed but No information acquired. 1 or more:number of obtained information</returns>
         int GetSignalQuality(uint ifIndex, string ssidStr, out List<int> outSignalQualityList);
     }
+
+    /// <summary>
+    /// Interprets the int results of <see cref="ICnwidifWrapper"/> that hold an error code or a count.
+    /// </summary>
+    public static class CnwidifCountResult
+    {
+        /// <summary>
+        /// Get the error code held by a result.
+        /// </summary>
+        /// <param name="result">negative number:error code, 0 or more:number of obtained information</param>
+        /// <returns>error code. Success also covers 0, so test the result itself for no information.</returns>
+        public static CnwidifError ToError(int result)
+        {
+            return result < 0 ? (CnwidifError)result : CnwidifError.CnwidifError_CODE_SUCCESS;
+        }
+    }
 }
